The master-detail demo page gives no diagnostic output at all. When the page is built, when its report is created and when it is disposed, nothing is recorded. If building the report fails (for example because the database behind the demo cannot be reached), the exception reaches the shared preview code with no hint of which demo page was being opened or how far it got. I want this page to leave a short trace of its lifecycle and of report creation: which page, how long creation took, and what failed. Nothing the page does should change, and any failure must still reach the caller unchanged.

The page is a thin subclass of the shared preview control. The three-argument constructor passes caption, image index and group to the base class, runs `InitializeComponent`, and then sets `fDescription`. The parameterless constructor only runs `InitializeComponent`, which is the path the designer uses. `Dispose` releases `components` when `disposing` is true and always calls `base.Dispose`. `CreateReport` returns `new Report()`. None of these paths writes anything anywhere, so the only signal a failure gives is whatever exception comes out of the `Report` constructor.

That is a real gap for this page in particular. The description text says the report is built from the Northwind database and has three levels of information. The `Report` constructor probably binds its data sources as it is built, so a slow or failing data source shows up either as a pause with no explanation or as a bare exception thrown from inside the base preview control. Nothing in that exception says that the master-detail page was the one being opened.

I will use `System.Diagnostics.Trace` and nothing heavier. It needs only one new `using` line. It costs almost nothing when no listener is attached, and anyone who wants the output can attach a listener through configuration or in code. I considered writing to the console or showing a message box from the catch block. A message box would change what the user sees and would also swallow the exception's route to the base class. Console output is lost in a Windows Forms process. `Trace.WriteLine(message, category)` goes to the default listener, which is the debugger output, and it lets a listener filter on a category. I only call overloads that have existed since the earliest framework versions, and I fully qualify `System.Environment` and `System.Exception` because the file has no `using System;`. The designer-generated `InitializeComponent` stays untouched.

To keep every message tied to the page, I add a private `traceCaption` field that defaults to "(no caption)", plus a constant category `XtraReportsDemos.MasterDetail`. The three-argument constructor copies `caption` into the field when it is non-null and non-empty, so an empty caption keeps the readable default instead of producing "[]". A small private `WriteTrace` helper formats the message with `string.Format`, prefixes it with the bracketed caption and writes it under the category. That keeps all six call sites one line each and consistent.

For creation, `CreateReport` records `System.Environment.TickCount` before calling `new Report()` and reports the elapsed milliseconds afterwards. The subtraction is wrapped in `unchecked` so that the tick counter wrapping past `int.MaxValue` cannot throw in a checked build. The resolution is coarse, roughly a timer tick, which is good enough to tell a fast build from one that waits on a database. I chose it over a stopwatch type so I don't depend on a newer framework than the rest of the file seems to assume. The construction goes inside a try block. The catch writes the elapsed time, the exception's full type name and its message, and then uses a bare `throw;`. The same exception object, with its original stack trace, still reaches the base class, so callers see exactly what they see today. The existing comment about each call building a fresh `Report` remains true and stays.

The constructors and `Dispose` get one line each. The three-argument constructor logs the image index and group it was given. The parameterless one notes that it is the designer path. `Dispose` logs the `disposing` flag and whether `components` is present, before the existing comment and release logic, and the release order is unchanged. Dispose can run from a finalizer with `disposing` false. Writing to `Trace` there is acceptable because it touches only a string field, a boolean and a null check on `components`, not other managed objects that might already be finalized.

One edge case is ordering. `traceCaption` is assigned after `base(caption, ...)` returns. If the base constructor happens to call `CreateReport` virtually during its own construction (which is probably not the case, but still has to be checked), those first messages would carry "(no caption)" instead of the real caption. That is harmless because the messages still appear and still carry the category. Null `fGroup` is also fine, since `string.Format` renders null arguments as empty text.

As an example, take a page constructed with caption "Master-Detail Report", image index 3 and group "Data Binding". Today nothing is written. With the new lines, the trace listener receives "[Master-Detail Report] Page created: imageIndex=3, group='Data Binding'." under category "XtraReportsDemos.MasterDetail". When the preview asks for the report, it receives "[Master-Detail Report] Creating master-detail report." and then, for instance, "[Master-Detail Report] Report created in 47 ms." The returned object is the same fresh `Report` as before.

Now suppose the `Report` constructor throws an exception whose message says the data source is unavailable. Today that exception propagates with no context. With the change, the listener first gets "[Master-Detail Report] Report creation failed after N ms: " followed by the exception's full type name and message. Then the identical exception propagates. A test should attach a capturing `TraceListener` and check three things. Constructing the page produces the created line with the given index and group. A successful `CreateReport` returns a non-null report and produces both the start line and the timing line. Disposing with true and with false each produces one line carrying the right flag. If a failing report can be arranged, the test should also assert that the exception caught by the caller is the same instance and that the failure line was written before it.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using XtraReportsDemos;
@@ -14,6 +15,9 @@
 namespace XtraReportsDemos.MasterDetail {
 	public class PreviewControl : XtraReportsDemos.PreviewControl {
 		private System.ComponentModel.IContainer components = null;
+		// Category and page name attached to every diagnostic message written by this page.
+		private const string TraceCategory = "XtraReportsDemos.MasterDetail";
+		private string traceCaption = "(no caption)";
 		/// <summary>
 		/// Unlike the parameterless constructor, this one also assigns fDescription after layout
 		/// setup.
@@ -25,17 +29,23 @@
 			InitializeComponent();
 
 			fDescription="This example demonstrates a quick and easy way of creating a master-detail report without using subreports. Instead, it uses DetailReportBand objects. \r\nThe outputted report built from the Northwind database consists of three levels of information on products and their suppliers with the product orders grouped by their prices. This information is perfectly presented using special even and odd styles.";
+			if(caption != null && caption.Length > 0) {
+				traceCaption = caption;
+			}
+			WriteTrace("Page created: imageIndex={0}, group='{1}'.", fImageIndex, fGroup);
 		}		
 		public PreviewControl() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			WriteTrace("Page created without caption (designer constructor).");
 		}
 		 /// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			WriteTrace("Dispose called: disposing={0}, components={1}.", disposing, components != null ? "present" : "none");
 			// Owned components are released only when disposing is true, but base.Dispose runs in
 			// both cases.
 			if( disposing ) {
@@ -49,7 +59,24 @@
 
 		protected override XtraReport CreateReport(){
 			// Each call builds a new Report, so no report state carries over between calls.
-			return new Report();
+			WriteTrace("Creating master-detail report.");
+			int startTicks = System.Environment.TickCount;
+			Report report;
+			try {
+				report = new Report();
+			}
+			catch(System.Exception ex) {
+				// Record which page failed and how far it got, then let the same exception reach the caller.
+				WriteTrace("Report creation failed after {0} ms: {1}: {2}", unchecked(System.Environment.TickCount - startTicks), ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			WriteTrace("Report created in {0} ms.", unchecked(System.Environment.TickCount - startTicks));
+			return report;
+		}
+
+		// Writes one diagnostic line, prefixed with this page's caption, under TraceCategory.
+		private void WriteTrace(string format, params object[] args) {
+			Trace.WriteLine("[" + traceCaption + "] " + string.Format(format, args), TraceCategory);
 		}
 
 		#region Component Designer generated code
